Starting a tympanogram throws away the ear's earlier one at once. If the start fails, the sweep ends with an error, or the run is stopped before anything is measured, the ear is left with an empty or partial trace and the good result is gone. In those cases the earlier tympanogram and its settings should return, unless the new run has already delivered its result or the user has cleared the ear. A stopped run that measured something still stands. Asking for a run during a sweep should only report that it is running. Replayed device data must work as before.

RunTest destroys before it knows whether it can replace. It calls ClearSideData for the current ear, creates a line, adds it to the test data, and only later calls measurement.Start. The catch blocks around that call exist because Start can refuse, and the comment above it says that a start that throws is only reported. By then the earlier tympanogram is already gone, and the ear holds an empty line.

The same loss happens later in the sweep. EndMeasurement with a nonzero code reports the error and returns, so whatever points arrived before the fault remain as the ear's only tympanogram. According to the comment on the result handler, the peak pressure is also the ear's neutral pressure for the reflex tests. An interrupted sweep that never delivered a result therefore leaves a stump on the ear, while the neutral pressure probably still belongs to the tympanogram that was discarded.

Take an ear whose stored tympanogram peaks at -15 daPa. A new run delivers three points and then EndMeasurement arrives with code 7. Under the present lines the ear ends up with a three-point line, and the -15 result has left the test data. With the new behaviour the error is still reported, but the line that peaks at -15 is back in the test data, testDataLine refers to it again, and the observer gets DataReady(0) so that it can redraw.

A second request during a sweep is worse. Suppose forty points are in when RunTest is called again. Today the side is cleared, testDataLine moves to a fresh line, and Start presumably throws MeasurementRunningException, since that is what the first catch is for. The first sweep is still alive and writes its remaining points into the new line, so the first forty are lost. I want to test measurement.Running before anything is touched, report the same running message and return. The forty points stay, and the rest follow them into the same line. The observer is then not told of a second start, which is right because no second start takes place. The existing report in EndMeasurement already passes null in its last position, so I do the same here where there is no exception.

The obvious alternative is to call Start first and clear the side afterwards. I reject it because callbacks could deliver points before the new line is in place, and those would go into the old tympanogram. Leaving both lines in the test data during the run is no better, because the ear is meant to have one line and a lookup by side could return the wrong one. Taking the earlier line out and remembering it keeps the order seen by the observer and the hardware unchanged for an ordinary run.

So each run gets a small private record: the test data, the ear, the new line, the earlier line and the earlier settings. The settings matter because InitMeasurement runs straight after the line is prepared and stores a clone of the current settings with the data. Putting back only the line would pair an old trace with settings it was not measured with. The record is filled before InitMeasurement, so it holds what was there before the run.

Putting back has to be refused when the world has moved on. If another session's data has been set, or a replay has switched testDataLine, restoring would place a line in the wrong data or wipe a newer one. I compare the current test data and the current line with those in the record by reference, and do nothing unless both match. The earlier line is also released on first use, so a failure signalled twice, for instance through EndMeasurement during Start and then an exception, restores only once.

Once the earlier line is back, late callbacks become dangerous. The handlers write to whatever testDataLine holds, so a straggling point from the failed sweep would be appended to the good trace. The live handlers for points, results and ear volume therefore have to drop data after a run has been undone, until the next RunTest creates a new record. The replay measurement subscribes to those very same handlers today, and it must not be silenced by an earlier live failure. I split storing from receiving: the live handlers check the run and then store, and the replay subscribes directly to the storing methods.

There needs to be a clear point at which the new tympanogram wins. A TympResult is that point, even when its peak is NaN, because a trace without a peak is still a finding. After a result, a late error no longer brings the earlier line back, which also keeps the line and the neutral pressure in agreement. A normal end in automatic mode settles the matter too. In manual mode the end of the sweep does not end the tympanogram, so nothing is settled there and the question stays open until the user stops.

A user stop needs care, since the hardware may well answer it with a nonzero code. I settle the run before calling measurement.Stop. If at least one point has been measured, the new trace stands and a following code cannot discard it, which is what a user of the manual mode expects. If no point has arrived, the earlier tympanogram returns immediately and anything that trickles in during the stop is ignored.

This requires knowing whether a line has points. I do not want to rely on reading ResultData, because these lines only write to it. Instead I keep a short list of lines known to be blank: a line joins it when it is created or cleared by hand, and leaves it when a point is stored. It also prevents a foolish case in which a first run fails to start, leaves an empty line, and the next run's partial trace is then replaced by that empty line. An earlier line that is known to be blank is simply not kept.

The clear request from the manual panel must win as well. When the user clears the ear during a run, the current line is emptied and the earlier tympanogram must not reappear because the sweep fails a moment later, so the clear also lets go of the kept line. DesiredManualPressure, which the tympanogram control reads to place its bottom marker, is not involved. The class is still created without arguments, so the test manager's call is unaffected.

When there was no earlier tympanogram, I leave the outcome as it is: a partial trace after an error stays, since it is all there is. One assumption remains to be checked in the test data class, namely that ClearSideData removes lines from the side without wiping their contents. The present comment that the new line becomes the ear's only line suggests removal. If it also empties them, the kept line would need protecting there.

Tests with a fake measurement should pin down the failures first: a throwing Start and an error after three points both return the earlier line and settings, with one DataReady from the restoration, and a point raised afterwards does not reach that line. Others should cover a stop after one point followed by an error code, a stop with no points, an error after a result, a manual clear followed by an error, a second RunTest during a sweep, and a replay after a failed run with createTestDataToSyncData false, whose points must still be stored.

@@ -1,11 +1,11 @@
 /*
  * Runs a tympanometry test on the impedance hardware and feeds its results into the test data.
  * InitTest creates the measurement and subscribes the handlers. RunTest prepares a data line for
- * the current ear, re-applies the settings, notifies the observer and starts the measurement. The
- * hardware callbacks then write into the shared testDataLine and tell the observer that data is
- * ready. EndMeasurement either reports an error or marks the test done. The sync region builds a
- * separate measurement that uses the same data handlers, so replayed results land in the same
- * line.
+ * the current ear, sets the ear's earlier tympanogram aside, re-applies the settings, notifies the
+ * observer and starts the measurement. The hardware callbacks then write into the shared
+ * testDataLine and tell the observer that data is ready. EndMeasurement either puts the earlier
+ * tympanogram back and reports an error, or marks the test done. The sync region builds a separate
+ * measurement that stores through the same methods, so replayed results land in the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// A tympanogram: the pressure sweeps from the start to the stop pressure while the
-    /// compliance is measured at the probe tone. Each run replaces the ear's tympanogram; its peak
-    /// pressure becomes the ear's test pressure for the reflex tests.
+    /// compliance is measured at the probe tone. Each run replaces the ear's tympanogram, but a run
+    /// that fails or measures nothing gives the earlier one back. The peak pressure becomes the
+    /// ear's test pressure for the reflex tests.
     /// </summary>
     public class TympanometryTest : Test
     {
@@ -42,9 +43,19 @@
         private ITympMeasurement hwMeas;
         /// <summary>
         /// Target of every hardware handler; it is replaced by RunTest, PrepareSyncDataChangeSide
-        /// and SetTestDataFromActual, and while it is null the handlers drop incoming data.
+        /// and SetTestDataFromActual, and goes back to the earlier line when a run is undone.
+        /// While it is null the handlers drop incoming data.
         /// </summary>
         private TympanometryTestDataLine testDataLine;
+        /// <summary>
+        /// The run last started by RunTest; null before the first one.
+        /// </summary>
+        private LiveRun liveRun;
+        /// <summary>
+        /// Lines known to hold no points: new ones and those emptied by hand. A line leaves the
+        /// list with its first point.
+        /// </summary>
+        private readonly List<TympanometryTestDataLine> blankLines = new List<TympanometryTestDataLine>();
         private ManualTympTestInfo manualTestInfo;
 
         public TympanometryTest()
@@ -111,56 +122,211 @@
             if (testData == null || measurement == null)
                 return;
 
-            // The ear's earlier tympanogram is replaced by the new one.
+            // A sweep that is still going keeps its line and its settings; the request is only
+            // reported and the observer hears of no second start.
+            if (measurement.Running)
+            {
+                MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Critical, null);
+                return;
+            }
+
+            // Must come before InitMeasurement, which overwrites the settings stored with the data.
+            BeginRun();
+
+            // Runs again here so settings changed since InitTest reach the hardware before the
+            // start.
+            InitMeasurement();
+
+            // The observer is told about the start before Start is called. A start that throws is
+            // undone and reported, and this method sends no TestDone.
+            testObserver.StartTest(testIndex, 0);
+            testObserver.SubTestStart(0);
+            try
+            {
+                StartMeasurement();
+            }
+            catch (MeasurementRunningException e)
+            {
+                MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Critical, e);
+            }
+            catch (HardwareErrorException e)
+            {
+                MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Critical, e);
+            }
+            catch (CommandFailedException e)
+            {
+                MessageHandler.Instance().Report(Resources.str_Unknow_Error, MessagePriority.Critical, e, (int)e.ErrorCode);
+            }
+        }
+
+        private TympanometryTestDataLine NewTestDataLine()
+        {
+            TympanometryTestDataLine line = new TympanometryTestDataLine();
+            line.earSide = earSide;
+            if (testSettings != null)
+            {
+                line.ProbeFrequcncy = testSettings.ProbeToneFrequency;
+                line.GradientType = testSettings.Gradient;
+            }
+            // The new line is marked selected.
+            line.Select();
+            MarkBlank(line);
+            return line;
+        }
+
+        #region Keeping the earlier tympanogram
+
+        /// <summary>
+        /// A run started by RunTest, with what is needed to undo it.
+        /// </summary>
+        private sealed class LiveRun
+        {
+            /// <summary>
+            /// The test data the run was started on; it may be exchanged while the run goes on.
+            /// </summary>
+            public TestData Data;
+            public EarSide Side;
+            /// <summary>
+            /// The line made for this run.
+            /// </summary>
+            public TympanometryTestDataLine Line;
+            /// <summary>
+            /// The tympanogram the run replaced; null when there was none, or once it is settled
+            /// that it does not come back.
+            /// </summary>
+            public TympanometryTestDataLine EarlierLine;
+            /// <summary>
+            /// The settings stored with the data before the run.
+            /// </summary>
+            public TestSettings EarlierSettings;
+            /// <summary>
+            /// True once the earlier tympanogram is back; late data of the run is then dropped.
+            /// </summary>
+            public bool Undone;
+        }
+
+        /// <summary>
+        /// True when the last run was undone, so its late callbacks must not reach testDataLine.
+        /// </summary>
+        private bool LiveRunUndone
+        {
+            get { return liveRun != null && liveRun.Undone; }
+        }
+
+        /// <summary>
+        /// Sets the ear's earlier tympanogram aside and puts a new line in its place.
+        /// </summary>
+        private void BeginRun()
+        {
+            TympanometryTestDataLine earlier = testData.GetTestDataLineEarSide(earSide) as TympanometryTestDataLine;
+            // An empty line is not worth bringing back over a partial new trace.
+            if (earlier != null && blankLines.Remove(earlier))
+                earlier = null;
+
+            LiveRun run = new LiveRun();
+            run.Data = testData;
+            run.Side = earSide;
+            run.EarlierLine = earlier;
+            run.EarlierSettings = testData.GetTestSettings();
+
             testData.ClearSideData(earSide);
             // The line is added after the side is cleared, so it becomes the ear's only line.
             testDataLine = NewTestDataLine();
             testData.AddTestDataLine(testDataLine);
-
-            // Runs again here so settings changed since InitTest reach the hardware before the
-            // start.
-            InitMeasurement();
-
-            // The observer is told about the start before Start is called, so a start that throws
-            // is only reported and this method sends no TestDone.
-            testObserver.StartTest(testIndex, 0);
-            testObserver.SubTestStart(0);
+            run.Line = testDataLine;
+            liveRun = run;
+        }
+
+        /// <summary>
+        /// Starts the hardware; when that throws, the run is undone before the exception is
+        /// reported by the caller.
+        /// </summary>
+        private void StartMeasurement()
+        {
+            bool started = false;
             try
             {
                 measurement.Start();
-            }
-            catch (MeasurementRunningException e)
-            {
-                MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Critical, e);
-            }
-            catch (HardwareErrorException e)
-            {
-                MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Critical, e);
-            }
-            catch (CommandFailedException e)
-            {
-                MessageHandler.Instance().Report(Resources.str_Unknow_Error, MessagePriority.Critical, e, (int)e.ErrorCode);
-            }
-        }
-
-        private TympanometryTestDataLine NewTestDataLine()
-        {
-            TympanometryTestDataLine line = new TympanometryTestDataLine();
-            line.earSide = earSide;
-            if (testSettings != null)
-            {
-                line.ProbeFrequcncy = testSettings.ProbeToneFrequency;
-                line.GradientType = testSettings.Gradient;
-            }
-            // The new line is marked selected.
-            line.Select();
-            return line;
-        }
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                    UndoRun();
+            }
+        }
+
+        /// <summary>
+        /// Lets the new tympanogram stand; the earlier one can no longer come back.
+        /// </summary>
+        private void KeepRun()
+        {
+            if (liveRun != null)
+                liveRun.EarlierLine = null;
+        }
+
+        /// <summary>
+        /// Called when a run ends without an error: a trace with points stands, an empty one gives
+        /// way to the earlier tympanogram.
+        /// </summary>
+        private void SettleRun()
+        {
+            if (liveRun == null)
+                return;
+            if (blankLines.Contains(liveRun.Line))
+                UndoRun();
+            else
+                KeepRun();
+        }
+
+        /// <summary>
+        /// Puts the earlier tympanogram and its settings back. Without an earlier one the new line
+        /// stays as it is.
+        /// </summary>
+        private void UndoRun()
+        {
+            if (liveRun == null || liveRun.EarlierLine == null)
+                return;
+
+            LiveRun run = liveRun;
+            TympanometryTestDataLine earlier = run.EarlierLine;
+            // Released first, so a failure that is signalled twice restores only once.
+            run.EarlierLine = null;
+
+            // Other test data or another line has taken over since the start and must not be
+            // overwritten.
+            if (!ReferenceEquals(testData, run.Data) || !ReferenceEquals(testDataLine, run.Line))
+                return;
+
+            run.Undone = true;
+            blankLines.Remove(run.Line);
+            testData.ClearSideData(run.Side);
+            testData.AddTestDataLine(earlier);
+            if (run.EarlierSettings != null)
+                testData.SetTestSettings(run.EarlierSettings);
+            testDataLine = earlier;
+
+            if (testObserver != null)
+                testObserver.DataReady(0);
+        }
+
+        private void MarkBlank(TympanometryTestDataLine line)
+        {
+            if (!blankLines.Contains(line))
+                blankLines.Add(line);
+        }
+
+        #endregion
 
         public override void Stop()
         {
-            if (measurement != null && measurement.Running)
-                measurement.Stop();
+            if (measurement == null || !measurement.Running)
+                return;
+
+            // Settled before the hardware is stopped, so an error code that answers the stop
+            // cannot discard a trace the user has ended on purpose.
+            SettleRun();
+            measurement.Stop();
         }
 
         public override void SetTestData(TestData td)
@@ -207,7 +373,13 @@
             // Only the current line is emptied; the info object is still kept for
             // DesiredManualPressure.
             if (info.clearData && testDataLine != null)
+            {
                 testDataLine.ClearData();
+                MarkBlank(testDataLine);
+                // The user wants the ear empty, so a run that fails later must not bring the
+                // earlier tympanogram back.
+                KeepRun();
+            }
         }
 
         /// <summary>
@@ -220,17 +392,21 @@
 
         public override void EndMeasurement(int errorCode)
         {
-            // A nonzero code is reported and the observer is never told that the test is done.
+            // A nonzero code is reported and the observer is never told that the test is done. The
+            // earlier tympanogram is back before the message appears.
             if (errorCode != 0)
             {
+                UndoRun();
                 MessageHandler.Instance().Report(errorCode, null);
                 return;
             }
 
             // A manual tympanogram runs until the user stops it; the end of the pressure sweep
-            // does not end it.
+            // does not end it, so the run is not settled here either.
             if (isManualMode)
                 return;
+
+            SettleRun();
 
             if (testObserver != null)
             {
@@ -240,6 +416,17 @@
         }
 
         private void hwMeas_NewMeasurement(double pressure, double impedance, double phase)
+        {
+            // A late point of an undone run would otherwise end up in the earlier tympanogram.
+            if (LiveRunUndone)
+                return;
+            StorePoint(pressure, impedance, phase);
+        }
+
+        /// <summary>
+        /// Adds a point to the current line, for live and for replayed data.
+        /// </summary>
+        private void StorePoint(double pressure, double impedance, double phase)
         {
             if (testDataLine == null)
                 return;
@@ -247,14 +434,27 @@
             // so both grow in step, one entry per callback.
             testDataLine.ResultData.AddXYPoint(new XYPoint(pressure, impedance));
             testDataLine.ResultData.AddPhase(phase);
+            blankLines.Remove(testDataLine);
             if (testObserver != null)
                 testObserver.DataReady(0);
         }
 
         /// <summary>
+        /// A result completes the new tympanogram, even one without a peak; an error that follows
+        /// no longer brings the earlier one back.
+        /// </summary>
+        private void hwMeas_TympResult(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient)
+        {
+            if (LiveRunUndone)
+                return;
+            KeepRun();
+            StoreResult(peakPressure, peakCompliance, volumeGradient, pressureGradient);
+        }
+
+        /// <summary>
         /// The peak pressure is also the ear's neutral pressure for the reflex tests.
         /// </summary>
-        private void hwMeas_TympResult(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient)
+        private void StoreResult(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient)
         {
             if (testDataLine == null)
                 return;
@@ -280,6 +480,13 @@
 
         private void hwMeas_EarVolumeMeasurement(double volume)
         {
+            if (LiveRunUndone)
+                return;
+            StoreEarVolume(volume);
+        }
+
+        private void StoreEarVolume(double volume)
+        {
             if (testDataLine != null)
                 testDataLine.EarChannelVolume = volume;
         }
@@ -308,12 +515,12 @@
                 return null;
 
             ITympMeasurement syncMeasurement = hardware.CreateMeasurement<ITympMeasurement>();
-            // The same handlers as the live measurement are used. EndMeasurement and
-            // PressureMeasurement are not subscribed, so a replay sends no TestDone and no
-            // pressure updates.
-            syncMeasurement.NewMeasurement += new NewTympMeasurementDelegate(hwMeas_NewMeasurement);
-            syncMeasurement.TympResult += new TympResultDelegate(hwMeas_TympResult);
-            syncMeasurement.EarVolumeMeasurement += new TympEarVolumeDelegate(hwMeas_EarVolumeMeasurement);
+            // The replay stores directly, past the live handlers, so a live run that was undone
+            // does not make it lose data. EndMeasurement and PressureMeasurement are not
+            // subscribed, so a replay sends no TestDone and no pressure updates.
+            syncMeasurement.NewMeasurement += new NewTympMeasurementDelegate(StorePoint);
+            syncMeasurement.TympResult += new TympResultDelegate(StoreResult);
+            syncMeasurement.EarVolumeMeasurement += new TympEarVolumeDelegate(StoreEarVolume);
             syncMeasurement.StartPressure = testSettings.StartPressure;
             syncMeasurement.StopPressure = testSettings.StopPressure;
             syncMeasurement.ProbeFrequency = testSettings.ProbeToneFrequency;
